When two directory models are compared, every directory present on both sides ends up in the output, even if nothing inside it meets the requested relationship. For mostly identical trees, the result is then full of empty directories that hide the few real entries and give anyone acting on the model needless work. Let callers ask for directories matched on both sides to be left out when the comparison puts nothing in them, at any depth. Directories found on only one side are not part of this request. Callers who ask for nothing must get today's output.

When the walk reaches a pair of entries that match and the left one is a directory, it clones the left record, puts the clone into dirDest.Files straight away, and only then calls IterateDirectory on the clone and the two originals. The decision to include the directory is therefore made before anything is known about its contents. The comment there says so openly: every matched directory appears even if nothing inside qualifies.

That is a reasonable default for someone who wants the full skeleton of the tree, but a poor fit for someone who wants only the differences. Take a directory docs on both sides holding one file pair that does not meet the requested relationship. Today docs is added, the recursion adds nothing, and the output holds docs with a Files.Count of 0. If docs also contains a matched img with nothing qualifying, the output holds docs with an empty img inside it, two entries that carry no information.

The inclusion test has to come after the recursion, because only then does the clone's Files.Count say whether anything landed in it. With the new setting switched off, docs is held back, IterateDirectory runs on it, and it is added only when the count is above 0. Nesting works without extra effort: img is judged while docs is still being filled, so an img with a count of 0 never reaches docs, and docs then has 0 as well and is dropped in turn. If one file in img does qualify, img has 1, docs has 1, and both are kept with the path intact.

I make this a property on the comparer, KeepEmptyMatches, next to FileSource and backed by a field that the constructor fills. The existing choices already work that way, and the recursion can read a field at every level without a wider parameter list. An extra argument to Compare would have to be threaded through every recursive call for no gain. The default is true, which is what the comparer does now, and the constructor's summary lists its defaults, so it gains this one.

A separate pass that strips empty directories once the comparison is done is the other obvious route. I decide against it because by then the output no longer shows whether an empty directory was matched or came from one side only, and a directory that exists on one side can be a finding in its own right. Such a pass would also see entries the caller had already placed in the output model. Deciding at the point of the match avoids both problems.

For the default I keep the order as it is: add first, recurse second. Adding late in both cases would be shorter, but adding a record to Files may do something to it that the recursion relies on, such as linking it to its parent, and I would rather not shift that for existing callers. In the new mode the late add is unavoidable, so that point still has to be checked against the collection. The test on the count also assumes that a cloned directory starts without children, which is probably so, since the recursion is there to fill it.

Two edge cases deserve a line in the property's documentation. A directory that is empty on both sides is also left out when the setting is false, even if the caller asks for Same, because nothing is put in it either. And a matched directory whose only output is a directory from one side counts as filled, so it stays. The number added to nModifications is the recursion's result in either mode, so leaving a directory out does not alter the returned total.

Tests should pin the default first: a matched directory with nothing qualifying still appears, with a count of 0. With the setting false they should cover that same directory being absent, the docs and img nesting disappearing entirely, the same nesting surviving when one inner file qualifies, and a one-sided directory still being present. Comparing the returned number between the two modes on the same input would guard the last point above.

@@ -44,18 +44,21 @@
 		private CompareDeapth _compDeapth;
 		private Source _srcSide;
 		private Difference _diffRequired;
+		private bool _keepEmptyMatches;
 		
 		/// <summary>
 		/// Initialize the comparer.<br />
 		/// FileSource = Both<br />
 		/// RelationShip = Same<br />
 		/// CompareDeapth = Shallow<br />
+		/// KeepEmptyMatches = true<br />
 		/// </summary>
 		public Comparer()
 		{
 			_compDeapth = CompareDeapth.Shallow;
 			_srcSide = Comparer.Source.Both;
 			_diffRequired = Comparer.Difference.Same;
+			_keepEmptyMatches = true;
 		}
 		
 		/// <summary>
@@ -102,6 +105,25 @@
 			set
 			{
 				_srcSide = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells if a directory found on both sides is written to the output model when the compare puts nothing in it.
+		/// True keeps every matched directory, so the output has the full skeleton of the shared tree. 
+		/// False leaves out the matched directories that end up empty, at any depth.
+		/// NOTES: A directory that is empty on both sides is left out by false as well, whatever the RelationShip is.
+		///  Directories found on only one side are not affected by this property.
+		/// </summary>
+		public bool KeepEmptyMatches
+		{
+			get
+			{
+				return _keepEmptyMatches;
+			}
+			set
+			{
+				_keepEmptyMatches = value;
 			}
 		}
 
@@ -273,11 +295,20 @@
 						if(fileLeft.IsDirectory() == true)
 						{
 							DirectoryRecord _dirClone = (DirectoryRecord)fileLeft.Clone();
-							dirDest.Files.Add(_dirClone);
-							// Matching directories are cloned into the output and compared
-							// recursively, so every matched directory appears in the output even
-							// if nothing inside it qualifies.
+							// Matching directories are cloned and compared recursively. With
+							// KeepEmptyMatches every one of them appears in the output even if
+							// nothing inside it qualifies.
+							if (_keepEmptyMatches == true)
+							{
+								dirDest.Files.Add(_dirClone);
+							}
 							nModifications += IterateDirectory(_dirClone, (DirectoryRecord)fileLeft, (DirectoryRecord)fileRight);
+							// Otherwise it is added only now, when it is known that something is
+							// in it; empty matches further down have been left out already.
+							if (_keepEmptyMatches == false && _dirClone.Files.Count > 0)
+							{
+								dirDest.Files.Add(_dirClone);
+							}
 						} else {
 							nModifications += ProcessFile(dirDest, fileLeft, fileRight);
 						}
